Building a StreamInfo for a live view means calling the one all-property factory and inventing two playback times that mean nothing, and building one for playback means remembering which IsLive value the recorder drivers treat as live. Nothing catches a playback window whose end is not after its start, so that mistake only shows up later at the recorder. I want a clear way to build a live stream without playback times and a playback stream that rejects a bad time window, with IsLive set correctly in both cases. Existing callers and the serialized shape must stay as they are.

Today StreamInfo has exactly one factory method: GetStreamInfoAllProperty, which takes an int isLive, the connection strings, a PlayerLocation, both playback times and the two optional ints, and copies every one of them into a new instance. The doc comment on PlayBackStartTime states the awkward part outright: both times are always set through the factory, even when IsLive marks a live stream. So a caller who only wants a live view still has to pass two DateTime values, and whatever it passes ends up stored and serialized alongside the live flag.

The recorder drivers read the flag as a plain comparison: they test IsLive != 1 to pick the playback branch, and otherwise start live with the channel and stream type. That means 1 is live and any other value is playback, which is a convention each caller has to know, because the factory takes a bare int. The playback branch hands PlayBackStartTime and PlayBackEndTime straight to StartPlayback, so nothing on the way checks that the window makes sense.

What I want is two purpose-named factories next to the existing one. GetLiveStreamInfo takes the connection details, the player location and the optional parentPort and clientType, sets IsLive to 1 and leaves both playback times at default(DateTime). GetPlayBackStreamInfo takes the same arguments plus the start and end times, sets IsLive to 0, and throws an ArgumentException naming _playBackEndTime when the end is not later than the start. Both delegate to GetStreamInfoAllProperty, so the copying logic and the defaults of 0 for parentPort and 1 for clientType live in one place and cannot drift.

I considered putting the time check into GetStreamInfoAllProperty itself, but that would change behaviour for every existing caller, including the player code that builds a StreamInfo through it and then sets nvtNVRType afterwards, and for live streams where the times are meaningless anyway. A live caller that passes, say, the same DateTime twice would suddenly get an exception. The old factory therefore stays exactly as it is, unchecked, and its summary says so and points at the new ones. I also considered adding computed properties such as an IsLiveStream bool, but the type is serialized with JsonConvert and deserialized on the other side, so any new public property would appear in that payload. Static methods do not touch the serialized shape, and the [Serializable] attribute only cares about fields, which stay the same.

For the playback value I use 0. The drivers only care that it is not 1, so 0 is the natural choice, and it is probably what the player already passes for playback, though that still has to be checked against how isLive is computed there. For live I use 1, which is exactly what the drivers compare against.

Two examples show the difference. A live view of channel "1" with stream type "0" currently needs something like GetStreamInfoAllProperty(1, type, ip, "37777", user, pass, "1", "0", loc, DateTime.Now, DateTime.Now), and the stored object carries two arbitrary timestamps. With GetLiveStreamInfo(type, ip, "37777", user, pass, "1", "0", loc) the result has IsLive 1, ParentPort 0, ClientType 1 and both times equal to DateTime.MinValue. A playback request with start 10:00 and end 09:00 on the same day currently produces a StreamInfo without complaint, and the failure surfaces only when the driver asks the recorder for that window; GetPlayBackStreamInfo with those values throws ArgumentException before anything is built, while start 09:00 and end 10:00 yields IsLive 0 with both times copied unchanged.

Edge cases: equal start and end times are rejected, since a zero-length window cannot play anything; the comparison is <= on DateTime, so it looks at ticks and ignores Kind, which matches how the times are passed on today. default(DateTime) for live streams serializes and deserializes through Newtonsoft without trouble, so the round trip the player performs keeps working. Port and channel stay unparsed strings in both new factories, exactly as in the old one, since the drivers do their own Convert.ToInt32.

The comments need to follow. The file header says the factories copy arguments without validation, which is no longer true of the playback factory, so it should say which factory checks what. The summary on GetStreamInfoAllProperty should note that it stays unchecked and mention the two new factories, and the PlayBackStartTime comment should say that only the all-property factory sets times for live streams while the live factory leaves them at their default.

A test should pin down that GetLiveStreamInfo sets IsLive to 1, both times to DateTime.MinValue and the default parentPort and clientType; that GetPlayBackStreamInfo sets IsLive to 0 and copies both times; that it throws for an end before the start and for equal times; and that GetStreamInfoAllProperty still accepts a reversed window unchanged. A JSON round trip of a live StreamInfo should come back with the same field values.

@@ -1,8 +1,10 @@
 /*
  * Describes how to open one video stream: whether it is live, the recorder's address, port and
  * credentials, the channel and stream type, the on-screen player rectangle and a playback time
- * window. Both classes are serializable property bags. Their static factory methods copy each
- * argument into a new instance without validation.
+ * window. Both classes are serializable property bags. The all-property factory methods copy each
+ * argument into a new instance without validation. The live and playback factories of StreamInfo
+ * set IsLive for the caller, and the playback one rejects a time window whose end is not after
+ * its start.
  */
 using System;
 using System.Windows;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// parentPort defaults to 0 and clientType to 1 when they are omitted. Port and channel
-        /// stay as the strings given, unparsed.
+        /// stay as the strings given, unparsed. Nothing is checked here; use GetLiveStreamInfo or
+        /// GetPlayBackStreamInfo to have IsLive set and the playback window checked.
         /// </summary>
         public static StreamInfo GetStreamInfoAllProperty(int isLive, string _nvtNVRType, string _iPAddress, string _port, string _userName, string _password, string _channelNo, string _streamType, PlayerLocation _playerLocation, DateTime _playBackStartTime, DateTime _playBackEndTime, int parentPort=0, int clientType = 1)
         {
@@ -37,6 +40,31 @@
 
             return _objStreamInfo;
         }
+
+        /// <summary>
+        /// Builds a live stream description. IsLive is set to 1 and both playback times are left at
+        /// default(DateTime), since a live stream has no time window. parentPort and clientType keep
+        /// the same defaults as GetStreamInfoAllProperty.
+        /// </summary>
+        public static StreamInfo GetLiveStreamInfo(string _nvtNVRType, string _iPAddress, string _port, string _userName, string _password, string _channelNo, string _streamType, PlayerLocation _playerLocation, int parentPort = 0, int clientType = 1)
+        {
+            return GetStreamInfoAllProperty(1, _nvtNVRType, _iPAddress, _port, _userName, _password, _channelNo, _streamType, _playerLocation, default(DateTime), default(DateTime), parentPort, clientType);
+        }
+
+        /// <summary>
+        /// Builds a playback stream description with IsLive set to 0. Throws ArgumentException when
+        /// the end time is not later than the start time. parentPort and clientType keep the same
+        /// defaults as GetStreamInfoAllProperty.
+        /// </summary>
+        public static StreamInfo GetPlayBackStreamInfo(string _nvtNVRType, string _iPAddress, string _port, string _userName, string _password, string _channelNo, string _streamType, PlayerLocation _playerLocation, DateTime _playBackStartTime, DateTime _playBackEndTime, int parentPort = 0, int clientType = 1)
+        {
+            if (_playBackEndTime <= _playBackStartTime)
+            {
+                throw new ArgumentException("Playback end time must be later than the start time.", "_playBackEndTime");
+            }
+
+            return GetStreamInfoAllProperty(0, _nvtNVRType, _iPAddress, _port, _userName, _password, _channelNo, _streamType, _playerLocation, _playBackStartTime, _playBackEndTime, parentPort, clientType);
+        }
         public int IsLive { get; set; }
 
         public int ParentPort { get; set; }
@@ -54,7 +82,8 @@
         public PlayerLocation playerLocation { get; set; }
 
         /// <summary>
-        /// Both times are always set through the factory, even when IsLive marks a live stream.
+        /// GetStreamInfoAllProperty sets both times even when IsLive marks a live stream;
+        /// GetLiveStreamInfo leaves them at default(DateTime).
         /// </summary>
         public DateTime PlayBackStartTime { get; set; }
         public DateTime PlayBackEndTime { get; set; }
